The payment confirmation dialog only shows the order total it receives. When a promotion applies, the user cannot see the discount or what will actually come off their account. The view model already has a promotion total, but nothing ever sets it, and there is no way to pass one in. The dialog should accept an optional "PromotionAmount" navigation parameter alongside "TotalAmount". It should then expose the amount payable after the promotion and whether a promotion applies, so the page can show a breakdown. Callers that pass no promotion must see exactly what they see today.

Today `OnNavigatedTo` reads two things from the navigation parameters. It takes "TotalAmount" into `GrandTotal`. It takes the mere presence of "DigitalSession" as the digital flag. `PromotionTotal` is declared as a bindable property with a backing field, but no line ever assigns it, so it is always zero. A page that binds to it can only ever show nothing. The dialog has no notion of "what you pay after the discount". If a caller knows about a promotion, it has nowhere to put it.

The confirmation step matters to the user because it charges their account. Seeing the gross total while a discount is in effect is misleading. So is seeing a discount with no net figure. The wanted outcome is a net amount the page can bind to, plus a boolean that says whether there is a discount at all. With that boolean the page can hide the breakdown rows in the common no-promotion case.

The charge request itself carries no amount. `ExecuteChargeAccount` builds a `PaymentDto` with `Quantity = 1`, the user's profile details and the enrollment data, and nothing about price. The server therefore works out what to charge. This is purely a presentation feature. I will not touch the payload, the seat check or the navigation after payment. The header comment needs a sentence saying so, because a future reader might otherwise assume the displayed promotion drives the charge.

For the input, I accept a new optional key, "PromotionAmount", read the same way "TotalAmount" is read: `parameters.ContainsKey` followed by `GetValue<decimal>`. Matching the existing pattern keeps callers consistent. It also means that when the key is absent, nothing changes. `PromotionTotal` stays zero, and the net amount equals `GrandTotal`.

There is an ordering hazard in `OnNavigatedTo`. Both reads sit in one try block whose catch only logs. If reading "PromotionAmount" throws, for example because a caller passes a value of an unexpected type, then anything after it in that block would be skipped. If I put the promotion read before the "DigitalSession" check, a bad promotion value could silently turn a digital session into a non-digital one. That would make `ExecuteProceedCommand` run the seat check it should skip. I therefore place the promotion read last in the block and leave a comment explaining why. A failure there is logged and leaves only the promotion unapplied.

For the derived values, I considered computing `AmountPayable` as a getter over the two backing fields and raising its change notification from the setters. That needs a property-changed helper. I only see `SetProperty(ref field, value)` being used in this class, and I would rather not guess at what else the base class offers. So I keep `amountPayable` and `hasPromotion` as real backing fields with private setters that go through `SetProperty`, exactly as the other properties do. A small private method, `UpdateAmountPayable`, recomputes both. `GrandTotal` and `PromotionTotal` call it from their setters, so the two derived values stay correct whichever input arrives first and whenever either is reassigned.

Putting the recompute in both setters also removes any dependence on the order of the reads in `OnNavigatedTo`. If the promotion were clamped against the total only at read time, setting the total afterwards would leave a stale result. Recomputing from current state on every change avoids that.

Edge cases. A negative promotion makes no sense as a discount, and it would inflate the payable amount. The `PromotionTotal` setter therefore stores any value that is not positive as zero, and the doc comment on the property says so. A promotion larger than the order should not produce a negative amount to pay. `UpdateAmountPayable` caps the discount at the total, so payable bottoms out at zero. A negative `GrandTotal` should never arrive. If it does, I treat the total as zero for the net computation, and payable is zero rather than negative. `HasPromotion` is true only when the capped discount is above zero. That covers a promotion of exactly zero, and a positive promotion against a zero total, where there is nothing to discount.

Concrete values show the difference. With "TotalAmount" 50 and "PromotionAmount" 10, the current code sets `GrandTotal` to 50, ignores the promotion entirely and leaves `PromotionTotal` at 0. Nothing else can show the net figure. With the change, `PromotionTotal` is 10, `AmountPayable` is 40 and `HasPromotion` is true. With "TotalAmount" 50 and "PromotionAmount" 80, the new code gives `AmountPayable` 0 and `HasPromotion` true. `PromotionTotal` itself still reads 80, since that is what was offered. With "PromotionAmount" of -5, `PromotionTotal` becomes 0, `AmountPayable` stays 50 and `HasPromotion` is false.

For a caller that passes only "TotalAmount" 50, which is the existing usage, `GrandTotal` is 50 as before and `PromotionTotal` is 0 as before. Those are the only values that existed until now. The new `AmountPayable` is 50 and `HasPromotion` is false. `IsDigitalSession` handling, the proceed flow and the cancel flow are untouched. The view model is still registered for navigation the same way with its page, and the constructor signature does not change.

Before any navigation happens, all backing fields start at their defaults. `AmountPayable` is 0 and `HasPromotion` is false, which agrees with a zero total and no promotion. So I need no initial call to `UpdateAmountPayable` from the constructor.

Outside this class, the dialog's page will need bindings for the new values. That is probably a label for the promotion and one for the amount payable, shown when `HasPromotion` is true. Any screen that knows about a promotion has to start passing "PromotionAmount". Those are separate pieces of work that still have to be checked. Nothing in this class forces them, because the parameter is optional.

The `PromotionTotal` and `GrandTotal` property declarations grow from one-liners into block-bodied properties, because their setters now do two things. The public names, types and get/set accessibility stay as they were, so existing bindings to them keep working. The new `AmountPayable` and `HasPromotion` expose public getters and private setters. Bindings are one-way from the view model, and nothing outside should write them.

A test should pin down several cases. Navigating with only "TotalAmount" leaves `AmountPayable` equal to the total and `HasPromotion` false. A promotion smaller than the total yields the difference. A promotion above the total yields zero with `HasPromotion` true. A negative promotion is stored as zero. Setting `GrandTotal` after `PromotionTotal` gives the same result as the reverse order. A value for "PromotionAmount" that cannot be read as a decimal still leaves `IsDigitalSession` set when "DigitalSession" is present.

@@ -1,7 +1,9 @@
 /*
  * Backs a confirmation dialog that charges the signed-in user's account for a single
  * self-enrollment and, on success, moves to the order confirmation page. OnNavigatedTo takes the
- * total to display and whether the session is digital. ProceedCommand then decides whether a seat
+ * total to display, an optional promotion amount and whether the session is digital, and exposes
+ * the amount payable once the promotion is taken off the total. The promotion is for display only:
+ * the charge request carries no amount. ProceedCommand then decides whether a seat
  * check runs before ExecuteChargeAccount builds the PaymentDto from AppConfig.UserProfile and
  * sends it through restService. Loading is shown around the server call and hidden on both the
  * normal and the exception path. Errors inside the charge step reach the user as one generic
@@ -33,13 +35,50 @@
         PaymentResponse paymentResponse;
         decimal grandTotal;
         decimal promotionTotal;
+        decimal amountPayable;
+        bool hasPromotion;
 
         bool isDigitalSession;
 
         DelegateCommand cancelCommand;
         DelegateCommand proceedCommand;
-        public decimal GrandTotal { get => grandTotal; set => SetProperty(ref grandTotal, value); }
-        public decimal PromotionTotal { get => promotionTotal; set => SetProperty(ref promotionTotal, value); }
+
+        /// <summary>
+        /// Total of the order before any promotion, as passed in the TotalAmount parameter.
+        /// </summary>
+        public decimal GrandTotal
+        {
+            get => grandTotal;
+            set
+            {
+                SetProperty(ref grandTotal, value);
+                UpdateAmountPayable();
+            }
+        }
+
+        /// <summary>
+        /// Promotion amount passed in the optional PromotionAmount parameter. Values that are not
+        /// positive are stored as zero.
+        /// </summary>
+        public decimal PromotionTotal
+        {
+            get => promotionTotal;
+            set
+            {
+                SetProperty(ref promotionTotal, value > 0m ? value : 0m);
+                UpdateAmountPayable();
+            }
+        }
+
+        /// <summary>
+        /// GrandTotal less the promotion. The promotion never takes this below zero.
+        /// </summary>
+        public decimal AmountPayable { get => amountPayable; private set => SetProperty(ref amountPayable, value); }
+
+        /// <summary>
+        /// True when a promotion actually reduces the amount payable, so the breakdown can be shown.
+        /// </summary>
+        public bool HasPromotion { get => hasPromotion; private set => SetProperty(ref hasPromotion, value); }
 
         public bool IsDigitalSession { get => isDigitalSession; set => SetProperty(ref isDigitalSession, value); }
 
@@ -48,6 +87,20 @@
 
         public PaymentInformationDialogViewModel(IRestService restService, INavigationService navigationService, IAuthService authService, IPageDialogService pageDialogService) : base(restService, navigationService, authService, pageDialogService)
         {
+        }
+
+        /// <summary>
+        /// Recomputes AmountPayable and HasPromotion from GrandTotal and PromotionTotal. The discount
+        /// is capped at the total, so a promotion larger than the order makes it free rather than
+        /// negative.
+        /// </summary>
+        void UpdateAmountPayable()
+        {
+            var total = Math.Max(GrandTotal, 0m);
+            var discount = Math.Min(PromotionTotal, total);
+
+            HasPromotion = discount > 0m;
+            AmountPayable = total - discount;
         }
 
         async Task ExecuteCancelCommand()
@@ -179,6 +232,13 @@
                 {
                     IsDigitalSession = true;
                 }
+
+                // Read last so that a value that cannot be read as a decimal, which is logged by
+                // the catch below, cannot stop the total or the digital flag from being applied.
+                if (parameters.ContainsKey("PromotionAmount"))
+                {
+                    PromotionTotal = parameters.GetValue<decimal>("PromotionAmount");
+                }
             }
             catch (Exception ex)
             {
